The drum's selection can only be changed by dragging. If other code turns on a toggle that is not nearest the center, the next frame switches it off again and goes back to the nearest one, so arrow buttons or a preselected entry cannot work.

Let callers bring a given toggle to the center with a smooth scroll, and be told when that is not possible. Also let them step forward or back through the toggles, stopping at the ends, with quick repeated steps adding up. Scroll speed should be adjustable in the inspector. Dragging, nearest-toggle selection and RefleshChildren must behave as they do now.

The drum has one source of truth, which is position. Update asks GetCenterButton for the nearest toggle every frame, and when the toggle it regards as current is a different one, it sets preCenter.value to false and center.value to true. That works well for dragging, because the selection simply follows the scroll view. It also means nothing except the scroll position can decide the selection.

Take a horizontal drum with the center at x = 0 and toggles at 0, 100 and 200, the first one on. Suppose other code turns on the third, and a toggle group has already switched the first off. On the next Update the nearest toggle is still the first, with gap 0, while the one that is on is the third. The two differ, so the third goes off and the first comes back on. The request lasts one frame at most, and the view never moves.

One answer would be to let Update respect a value set from outside. I don't want that, because the on state and the position would then disagree, and the drum would show one entry in the middle while another was selected. The drum would also have to guess whether a toggle is on because someone asked for it or because it merely starts that way. Moving the view is the honest solution: if the requested toggle reaches the center, the existing selection rule turns it on with no special case.

So I add a public ScrollTo that takes a toggle and springs the scroll view to it. NGUI already has SpringPanel for this kind of movement, and it eases a panel to a local position, so writing my own easing in Update would only duplicate it. The target is the view's current localPosition minus the distance between the toggle and the center, measured in the view's own space. This assumes the scroll view object itself is neither rotated nor scaled, which is probably so for a drum.

The distance has to count the same axes that the nearest-toggle search counts. Today that rule is spelled out three times in the switch, once per movement, each with its own Select and Aggregate. If ScrollTo carried a fourth version, the two could drift apart and a scroll could end with a neighbour selected. I therefore turn the switch into GetMovementAxes, which gives (1, 0) for Horizontal, (0, 1) for Vertical, (1, 1) for Unrestricted and zero for anything else, and both places use it.

GetCenterButton has to give the same answers after that. For a vertical drum with the center at y = -90 and toggles at 0, -80 and -160, the present Vertical branch computes gaps 90, 10 and 70 and picks the second. The new expression multiplies the x distance by 0 and the y distance by 1, so the gaps are again 90, 10 and 70. The Aggregate comparison keeps its strict less-than, so the later toggle still wins a tie. A movement with no axes still returns null, and the early return ahead of the switch stays first.

With the new method, asking for the third toggle in the horizontal example gives a distance of 200, so a view at local x = 0 springs to -200. On the way the selection passes through the second toggle: at -60 the gaps are 60, 40 and 140, so the second is on for a while. That is what a slow drag does as well, and I keep it, since suppressing it would need a second selection mode. Callers that react to every toggle change should expect these intermediate values.

ScrollTo should refuse anything that could never be selected. It accepts only toggles from togglesItr, the same sequence the nearest toggle is picked from, and it returns false for a foreign toggle, for null, or when the movement has no axes. Before the toggles have been collected it also returns false, so a caller that wants a preselected entry has to ask after RefleshChildren has run. I also clear the scroll view's currentMomentum before starting the spring, because momentum left over from a flick would otherwise pull against it.

Stepping is built on top of that as ScrollStep, which takes a signed count. The awkward case is two quick steps. If each counted from the nearest toggle, a second press made before the view is halfway would aim at the same neighbour and be lost. I remember the target in scrollTarget, and a step counts from it while the scroll is running. From the first toggle, two immediate steps of 1 aim at the second and then the third. The index is clamped, so a step past either end lands on the end toggle.

That memory must not outlive the scroll. SpringPanel disables itself on arrival, and NGUI's scroll view stops the spring when the user presses on it, so Update forgets the target as soon as scrollSpring is not enabled. After an interrupted scroll the next step counts from whatever is nearest the center. A target that has become inactive while checkInactiveGameObject is unset, or has dropped out of the list, no longer appears among the candidates, so stepping falls back to the nearest toggle there too.

Steps follow the order in which RefleshChildren collects the toggles from container, not their position. For a drum laid out from its children that is probably the visual order, and it gives a clear meaning to a step in an Unrestricted view, where sorting by position would not. The program already calls RefleshChildren through a UIDrumScroll field, and that method keeps its signature and its work. The spring strength becomes a serialized scrollStrength with a default of 8, so existing prefabs need no setup.

Tests should pin the nearest toggle for all three handled movements, including a tie, and null for any other movement. For the new part they should check that a scroll ends with the requested toggle on, that a foreign toggle returns false and leaves the view where it is, that two quick steps travel two entries, that a step at the last toggle stays there, and that a press in mid-scroll makes the next step count from the nearest toggle.

@@ -3,7 +3,8 @@
  * along the scroll view's movement axis. RefleshChildren collects the toggles from all descendants
  * of container; it runs in Start or from the context menu. Update then compares the nearest toggle
  * with the one currently on each frame. Inactive toggles are skipped unless
- * checkInactiveGameObject is set.
+ * checkInactiveGameObject is set. ScrollTo and ScrollStep move the scroll view so that another
+ * toggle reaches the center; Update then turns it on just as it does during a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
     [SerializeField]
     private bool checkInactiveGameObject;
 
+    [SerializeField]
+    private float scrollStrength = 8f;
+
     List<UIToggle> toggleList = new List<UIToggle>();
+
+    // The toggle ScrollTo is bringing to the center, and the spring that moves the view.
+    UIToggle scrollTarget;
+    SpringPanel scrollSpring;
 
     IEnumerable< UIToggle> togglesItr 
     {
@@ -44,6 +52,12 @@
 
     void Update()
     {
+        // The spring disables itself on arrival; a press on the scroll view stops it early.
+        if (scrollSpring == null || !scrollSpring.enabled)
+        {
+            scrollTarget = null;
+        }
+
         var center = GetCenterButton();
 
         if (center != null)
@@ -57,6 +71,8 @@
             }
             else
             {
+                // This also undoes a toggle turned on from elsewhere; ScrollTo is the way to
+                // select one from code.
                 if (center != preCenter)
                 {
                     preCenter.value = false;
@@ -79,22 +95,30 @@
         {
             return null;
         }
+        var axes = GetMovementAxes();
+        if (axes == Vector2.zero)
+        {
+            return null;
+        }
+        return this.togglesItr.Select(e => new { toggle = e, gap = axes.x * Math.Abs(center.position.x - e.transform.position.x) + axes.y * Math.Abs(center.position.y - e.transform.position.y) })
+            .Aggregate((a, b) => a.gap < b.gap ? a : b)
+            .toggle;
+    }
+
+    // 1 for each axis that counts for the movement, 0 for the others. Both are 0 for a movement
+    // the drum does not handle.
+    Vector2 GetMovementAxes()
+    {
         switch (scrollView.movement)
         {
             case UIScrollView.Movement.Horizontal:
-                return this.togglesItr.Select(e => new { toggle = e, gap = Math.Abs(center.position.x - e.transform.position.x) })
-                    .Aggregate((a, b) => a.gap < b.gap ? a : b)
-                    .toggle;
+                return new Vector2(1f, 0f);
             case UIScrollView.Movement.Vertical:
-                return this.togglesItr.Select(e => new { toggle = e, gap = Math.Abs(center.position.y - e.transform.position.y) })
-                    .Aggregate((a, b) => a.gap < b.gap ? a : b)
-                    .toggle;
+                return new Vector2(0f, 1f);
             case UIScrollView.Movement.Unrestricted:
-                return this.togglesItr.Select(e => new { toggle = e, gap = Math.Abs(center.position.x - e.transform.position.x) + Math.Abs(center.position.y - e.transform.position.y) })
-                    .Aggregate((a, b) => a.gap < b.gap ? a : b)
-                    .toggle;
+                return new Vector2(1f, 1f);
             default:
-                return null;
+                return Vector2.zero;
         }
     }
 
@@ -109,4 +133,40 @@
         // Turns off instantTween on every collected toggle.
         this.toggleList.Do(e => e.instantTween = false);
     }
+
+    /// <summary>
+    /// Springs the scroll view until the toggle lies on the center along the movement axis.
+    /// Returns false and moves nothing when the toggle could not be selected by this drum.
+    /// </summary>
+    public bool ScrollTo(UIToggle toggle)
+    {
+        var axes = GetMovementAxes();
+        if (axes == Vector2.zero || !togglesItr.Contains(toggle))
+        {
+            return false;
+        }
+
+        var view = scrollView.transform;
+        var distance = view.InverseTransformPoint(toggle.transform.position) - view.InverseTransformPoint(center.position);
+
+        // Momentum left over from a drag would pull against the spring.
+        scrollView.currentMomentum = Vector3.zero;
+        scrollSpring = SpringPanel.Begin(scrollView.gameObject, view.localPosition - Vector3.Scale(distance, axes), scrollStrength);
+        scrollTarget = toggle;
+        return true;
+    }
+
+    /// <summary>
+    /// Scrolls by step toggles in the order they were collected, stopping at either end. During a
+    /// running scroll the step counts from its target, so quick repeated calls add up.
+    /// </summary>
+    public void ScrollStep(int step)
+    {
+        var toggles = togglesItr.ToList();
+        var origin = toggles.Contains(scrollTarget) ? scrollTarget : GetCenterButton();
+        if (origin != null)
+        {
+            ScrollTo(toggles[Mathf.Clamp(toggles.IndexOf(origin) + step, 0, toggles.Count - 1)]);
+        }
+    }
 }
